The size filter spells out its unit scale several times over. Reading the pattern multiplies by hand-written powers of 1024 for each list position, writing it compares and divides by the same powers in a separate chain, and the unit names sit in a third list that only matches by position. A slip in any one of them would silently give wrong byte counts. Please have each unit described once, name and size together, with both directions of the conversion relying on that. Byte counts, unit selection, rounding, the logged error and the order of updates must stay exactly as they are.

The Pattern property converts between a number with a unit and a byte count, and each direction carries its own copy of the scale. The getter switches on comboBox.SelectedIndex and has five cases that differ only in how many times they multiply by 1024L. The setter has five branches that differ only in the bound they compare with, the divisor and the index they select. The constructor then lists five names in Items.AddRange, and nothing but position ties a name to either copy.

The results are correct today, so this is about the cost of keeping them correct. The fourth unit alone appears as a product in the getter, as a bound and as a divisor in the setter, and as a name in the constructor. If one of these drifts from the rest, nothing fails to compile; the filter simply works with the wrong size. The literals are also uneven: some products in the setter use plain int factors and others use long ones, so a reader has to check each for overflow.

The index is the real key here, because the getter starts from it and the setter ends with it. So I want one list of unit sizes in the same order as the combo box items. The getter looks up a size by index, and the setter searches the same list for an index. Both directions then depend on one set of numbers and cannot disagree.

A sizes array next to the existing AddRange call would remove most of the repetition but would still leave two parallel lists to line up by eye. I prefer a small private AddUnit method that takes a name and a size and appends one to the combo box and the other to unitSizes. Each constructor line then describes one complete unit, and the positions match because both appends happen together. That is the only place where a unit gets defined.

Another option is to put unit objects into the combo box and read the size from SelectedItem. That changes the items from strings to something else, and the setter would still have to look through them for the right unit. Computing the factor as a shift of ten bits per index is shorter still, but it hides the sizes in arithmetic and leaves them apart from the names. A plain List of long values is enough and stays close to how the class is already written.

In the getter, the default case deserves care. It is reached when nothing is selected: the error is logged, l keeps its initial zero, and the caller gets "0". With a list lookup, an index of -1 would throw instead, so I test for a negative index first, log the same message and return "0". The number is not read on that path today, and it will not be read there afterwards. For a real selection the index is still read before the number, and the number is still cast to long before multiplying.

In the setter, the chain climbs from the smallest bound and stops at the first one the value is below. The equivalent search starts at the last unit and steps down while the value is smaller than that unit's size, stopping at index 0 at the latest. The two agree on the boundaries, because the present comparisons are strict: a value equal to a unit's size already belongs to that unit. The stop at index 0 also covers zero and negative values, which the first branch takes today. They are then divided by 1, so the spinner receives the same number as before and reacts to it in the same way.

Take 5 with index 2. The present getter computes 5 * 1024L * 1024L and returns "5242880"; the new one multiplies 5 by the third size, 1048576, and returns the same text. Going back, the present setter finds 5242880 too big for the first two bounds and below the third, so it stores 5 and selects index 2. The new search begins at index 4, steps past 1099511627776 and 1073741824, stops at 1048576, and also gives 5 and index 2.

The lossy case has to survive as well. For "1536" the present setter takes the second branch, stores 1 by integer division and selects index 1, so reading the pattern back gives "1024". The new setter stops at the size 1024, and dividing two long values truncates in the same way, so the pair is again 1 and index 1. Whether a remainder ought to be kept is a separate question about behaviour, and I leave it alone; the comment that explains it stays with the code.

The order of the two assignments also matters. Every branch sets numeric.Value first and comboBox.SelectedIndex second, and the spinner's TextChanged handler raises FilterChanged. A subscriber that reads Pattern during that event therefore sees the new number with the previously selected unit. That is a little awkward, but it is today's behaviour, so the single pair of assignments keeps the same sequence.

In the constructor, the units have to be added after the combo box exists and before SelectedIndex is set to 0, which is where AddRange stands now. The five StringTable.a calls keep their arguments and order, so the list shows the same entries in the same positions. The sizes are written as long products starting from 1L, so no factor depends on int arithmetic. The list itself is created by a field initialiser and is ready before the constructor body runs. It needs the generic collections namespace, which becomes one more using line.

Nothing changes for callers. FileFilterDialog creates the control with the parameterless constructor and passes its Pattern to a SizeFilter, and both members keep their signatures and results. The unit list and AddUnit are private. The list belongs to the instance, like the combo box it mirrors, so several filters cannot append to each other's units.

A test should pin both sides of each boundary: 1023 and 1024, 1048575 and 1048576, and the same pairs around 1073741824 and 1099511627776, checking that exact multiples read back unchanged. It should also hold "0", the 1536 case reading back as "1024", and each of the five positions with a small number. The unselected case should return "0" rather than throw. Such a test needs access to the child controls, probably through the panel, so it has to be checked how comfortably they can be driven without a visible form.

@@ -5,6 +5,7 @@
  * raise FilterChanged, and key releases from both child controls are relayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 // FileSizeFilter
@@ -36,64 +37,32 @@
     {
         get
         {            
-            long l = 0;
-            // Index 0 uses the number as is and each later index multiplies by another 1024; for
-            // example 5 with index 2 gives 5 * 1048576 = 5242880.
-            switch (comboBox.SelectedIndex)
+            int index = comboBox.SelectedIndex;
+            if (index < 0)
             {
-                case 0:
-                    l = (long)numeric.Value;
-                    break;
-                case 1:
-                    l = (long)numeric.Value * 1024L;
-                    break;
-                case 2:
-                    l = (long)numeric.Value * 1024L * 1024L;
-                    break;
-                case 3:
-                    l = (long)numeric.Value * 1024L * 1024L * 1024L;
-                    break;
-                case 4:
-                    l = (long)numeric.Value * 1024L * 1024L * 1024L * 1024L;
-                    break;
-                default:
-                    // Reached only when no item is selected; the error is logged and "0" is
-                    // returned.
-                    Logger.Instance.LogError(StringTable.a(14459));
-                    break;
+                // Reached only when no item is selected; the error is logged and "0" is
+                // returned.
+                Logger.Instance.LogError(StringTable.a(14459));
+                return "0";
             }
+            // The number is scaled by the size of the selected unit; for example 5 with index 2
+            // gives 5 * 1048576 = 5242880.
+            long l = (long)numeric.Value * unitSizes[index];
             return l.ToString();
         }
         set
         {
             long l = Int64.Parse(value);
-            // Picks the largest unit the value reaches and divides with integer division, so
-            // remainders are lost: 1536 becomes 1 at index 1, which reads back as 1024.
-            if (l < 1024)
+            // Picks the largest unit the value reaches, or the first unit if it reaches none.
+            int index = unitSizes.Count - 1;
+            while (index > 0 && l < unitSizes[index])
             {
-                numeric.Value = l;
-                comboBox.SelectedIndex = 0;
+                index--;
             }
-            else if (l < 1024 * 1024)
-            {
-                numeric.Value = l / 1024;
-                comboBox.SelectedIndex = 1;
-            }
-            else if (l < 1024 * 1024 * 1024)
-            {
-                numeric.Value = l / (1024 * 1024);
-                comboBox.SelectedIndex = 2;
-            }
-            else if (l < 1024L * 1024L * 1024L * 1024L)
-            {
-                numeric.Value = l / (1024 * 1024 * 1024);
-                comboBox.SelectedIndex = 3;
-            }
-            else
-            {
-                numeric.Value = l / (1024L * 1024L * 1024L * 1024L);
-                comboBox.SelectedIndex = 4;
-            }
+            // Integer division, so remainders are lost: 1536 becomes 1 at index 1, which reads
+            // back as 1024.
+            numeric.Value = l / unitSizes[index];
+            comboBox.SelectedIndex = index;
         }
     }
 
@@ -106,6 +75,8 @@
 
     private NumericUpDown numeric;
     private ComboBox comboBox;
+    // Bytes per unit, in the same order as the items of comboBox; filled by AddUnit.
+    private List<long> unitSizes = new List<long>();
     private Panel panel;
     
     public FileSizeFilter()
@@ -120,7 +91,12 @@
         numeric.TextChanged += delegate(object sender, EventArgs e) { if (FilterChanged != null) FilterChanged(this, null); };
 
         comboBox = new ComboBox();
-        comboBox.Items.AddRange(new object[] { StringTable.a(14525), StringTable.a(14523), StringTable.a(14509), StringTable.a(14551), StringTable.a(14553) });
+        // Smallest unit first; the Pattern setter searches the sizes from the end.
+        AddUnit(StringTable.a(14525), 1L);
+        AddUnit(StringTable.a(14523), 1024L);
+        AddUnit(StringTable.a(14509), 1024L * 1024L);
+        AddUnit(StringTable.a(14551), 1024L * 1024L * 1024L);
+        AddUnit(StringTable.a(14553), 1024L * 1024L * 1024L * 1024L);
         comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         comboBox.SelectedIndex = 0;
         comboBox.Left = numeric.Right + 20;
@@ -140,4 +116,12 @@
         }
 
     }
+
+    // Adds the name and the size together, so that an index in comboBox always matches the same
+    // index in unitSizes.
+    private void AddUnit(string name, long size)
+    {
+        comboBox.Items.Add(name);
+        unitSizes.Add(size);
+    }
 }
